Each result code has a Russian Description that is read through reflection, but the alias names at the end of the enum have none. Because an alias shares its value with a described member, ToString or Enum.GetName may return the alias name for that value. A description lookup through that name then finds nothing, so the operator loses the message. This can happen for a timeout, a bad answer, a wrong state or an FN error. Every alias should give exactly the text of the member it names, Success included (empty, like NoError). The comments should say that each text must be kept the same under both names.

The enum is read in two ways. Code compares values, and it also looks up the Description text of a member through reflection, as the header comment says. The second way needs a field name. That name usually comes from ToString or Enum.GetName on the value, followed by a field lookup and a read of DescriptionAttribute. That works only if the field the name resolves to carries the attribute.

The aliases at the end break this. Success, WrongAnswer, WrongCommand, CommandTimeout, InvalidState, InvalidFormat, InvalidParameter, FRErrorFn and OfdExchangeError each take the value of an existing member, and none of them has a Description. The alias summary already states that when two names share a value, ToString and Enum.GetName may return either one. It also admits that the aliases carry no Description, so the attribute lookup "can find none". The existing comment describes the defect itself. It is a real loss of the user-facing text, and a comment does not fix it.

Two examples show the effect. Take a device result of 0x05. Cast to the enum, it may format as CommandTimeout instead of Timeout. The CommandTimeout field has no attribute, so the lookup yields null. The caller then probably shows an empty message or the bare identifier, not "Таймаут при передаче байта информации". A second case is -5, which may come out as WrongAnswer. Its lookup finds nothing today, although DataError holds "Полученны некорректные данные". Once each alias carries the same attribute as its target, both names give the same text. The lookup for 0x05 yields the timeout text whichever name is chosen, and the lookup for -5 yields the data-error text.

I considered several other ways. One is to drop the aliases. The comment line above them says the names are used in other files of the driver, so they have to stay. Another is to change the description reader to search all fields with the same value. That code probably lives elsewhere, and it would put the fix into every reader instead of into the data. A third is to reorder the members in the hope that GetName prefers the first. The runtime does not promise which name it returns, so the alias comment is right to say "either one", and ordering is no fix. Copying the attribute onto each alias is the only change that keeps every existing name and works for every reader.

The texts must be copied exactly, character for character, from the target members. That includes the spelling in "Полученны некорректные данные", so that both names of one value always read the same. InvalidParameter names IncorrectFnParameter, whose text is "Некорректный формат или параметр команды ФН". That is not the text of IncorrectCommandFormat, which InvalidFormat names, even though both aliases read alike, so I have to match each alias to its own target. FRErrorFn takes "Ошибка ФН" and OfdExchangeError takes "Ошибка посылки данных в ОФД".

Success is the one case where a caller could notice more than a fix. NoError carries an empty Description. Giving Success the same empty Description means a lookup for value 0 yields an empty string under both names, where it could yield null before under Success. A reader that fell back to the member name on null might have printed "Success" and will now print nothing, as it already does for NoError. That brings the alias into line with the member it names, and the task names this change.

The comments need care in several places. The alias summary's last sentence becomes false and has to say that each alias repeats its target's Description. The rest of that summary stays true: values still compare equal, a switch still cannot take both labels, and ToString may still return either name. The file header says that aliases reuse values "rather than adding new ones". That stays true, and I extend it to say they also repeat the text. The enum summary talks about ToString of values that have no member. For values that do have a member, it should now say the text is the same under any of their names.

The remaining risk is drift. If someone later edits the text of Timeout and forgets CommandTimeout, the old problem returns, only now as two different texts. The group summaries are the natural place to warn about this, because each one introduces a block that contains an alias target. The summary under NoError covers DataError and IncorrectResponseCommandType. The one that opens the positive codes covers IncorrectKktStatus, IncorrectCommandFormat, Timeout and OfdSendError. The 0x41 block covers IncorrectFnParameter and FnError. A short sentence in each names the aliases that repeat texts from that block. No code changes there.

Nothing else moves. No value changes, no member is renamed, the underlying type stays int, and the casts of unknown numbers such as 0x0D behave as before. IncorrectCRC still shares its text with CRCError under different values, and its comment stays accurate. Existing callers compile unchanged, because adding an attribute to an enum field does not affect the field's value or name.

A test should walk every defined name from Enum.GetNames. For each name it should check that the field has a DescriptionAttribute and that its text equals the text found under the name of the first member with the same value. It should also check directly that the descriptions of (eErrorCode)0x05 and (eErrorCode)(-5), read through their ToString names, are the timeout and data-error texts. A further check should confirm that Success and NoError both give an empty string, not null.

@@ -2,8 +2,9 @@
  * Numbered result codes, each with a Russian text in a Description attribute that can be read
  * through reflection. The codes from -1 to -6 sit below the zero success value, so they never
  * collide with the positive codes from 0x01 to 0x7E. The alias names at the end reuse existing
- * values rather than adding new ones. Because the enum is internal, only this assembly can name
- * it.
+ * values rather than adding new ones, and each repeats the Description of the member it names,
+ * so the text does not depend on which name a value resolves to. Because the enum is internal,
+ * only this assembly can name it.
  */
 using System.ComponentModel;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// The underlying type is int, so any int can be cast to this enum. A number with no member,
     /// such as 0x0D, still casts, but its ToString is the bare number rather than a name.
+    /// A value that has a member gives the same Description under every name it has.
     /// </summary>
     internal enum eErrorCode
     {
@@ -20,6 +22,8 @@
         /// <summary>
         /// Because this group lies below NoError, one int result can carry either one of these
         /// codes or a positive one, and a test of result &lt; 0 tells the two groups apart.
+        /// WrongAnswer and WrongCommand name DataError and IncorrectResponseCommandType and
+        /// repeat their Description texts, so a change to either text must be made in both places.
         /// </summary>
         [Description("Нет ответа от ККТ")]
         NoAnswer = -1,
@@ -36,7 +40,9 @@
 
         /// <summary>
         /// From here the values are positive and mostly step by one, with a gap at 0x0D and a jump
-        /// from 0x13 to 0x20.
+        /// from 0x13 to 0x20. InvalidState, InvalidFormat, CommandTimeout and OfdExchangeError
+        /// repeat the Description texts of IncorrectKktStatus, IncorrectCommandFormat, Timeout
+        /// and OfdSendError, so a change to one of these texts must be made in both places.
         /// </summary>
         [Description("Некорректный статус ККТ")]
         IncorrectKktStatus = 0x01,
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// No member lies between 0x21 and 0x40, so this block starts at 0x41. There are further
-        /// gaps at 0x4F, 0x53, 0x5A to 0x5F, 0x65 to 0x71, 0x76 to 0x7B and 0x7D.
+        /// gaps at 0x4F, 0x53, 0x5A to 0x5F, 0x65 to 0x71, 0x76 to 0x7B and 0x7D. InvalidParameter
+        /// and FRErrorFn repeat the Description texts of IncorrectFnParameter and FnError.
         /// </summary>
         [Description("Некорректный формат или параметр команды ФН")]
         IncorrectFnParameter = 0x41,
@@ -155,20 +162,30 @@
         Props2007Failed = 0x7E,
 
         // Имена тех же кодов в других файлах драйвера
+        [Description("")]
         Success = NoError,
         /// <summary>
         /// Each alias has the same value as the member it names, so the two compare equal, and a
         /// switch cannot list both as case labels. When two names share a value, ToString and
-        /// Enum.GetName may return either one. The aliases carry no Description, so looking up the
-        /// attribute through the name that ToString returns can find none.
+        /// Enum.GetName may return either one. Each alias therefore carries the same Description
+        /// as the member it names, so looking up the attribute through whichever name ToString
+        /// returns finds the same text.
         /// </summary>
+        [Description("Полученны некорректные данные")]
         WrongAnswer = DataError,
+        [Description("Некорректный тип команды в ответе")]
         WrongCommand = IncorrectResponseCommandType,
+        [Description("Таймаут при передаче байта информации")]
         CommandTimeout = Timeout,
+        [Description("Некорректный статус ККТ")]
         InvalidState = IncorrectKktStatus,
+        [Description("Некорректный формат или параметр команды")]
         InvalidFormat = IncorrectCommandFormat,
+        [Description("Некорректный формат или параметр команды ФН")]
         InvalidParameter = IncorrectFnParameter,
+        [Description("Ошибка ФН")]
         FRErrorFn = FnError,
+        [Description("Ошибка посылки данных в ОФД")]
         OfdExchangeError = OfdSendError
     }
 }
